The morphology variable grid loses the user's place every time it refreshes. Any added, edited or deleted variable, including changes made elsewhere, rebuilds the list with nothing selected and scrolled back to the top. Edit and Delete then go grey, so the user has to find their row again. After adding or editing a variable, that variable is not selected either, even when a rename moves it within the list.

A refresh should keep the rows that were selected, selected, and keep the view where it was. After an add or an edit, the affected variable should be selected and scrolled into view.

FillGrid is the only place the grid's contents are built, and it runs on four occasions: from the constructor, and from HandleApplicationEvent whenever MorphologyVariablesAdded, MorphologyVariableUpdated or MorphologyVariablesDeleted arrives. Each run clears m_mapRowIndexToVariable and Grid.Rows, adds one row per custom morphology variable, and then calls Grid.ClearSelection. Its own comment says so: the refilled grid starts with no row selected. UpdateButtonStates runs straight after, and because SelectedRows is now empty it disables both Edit and Delete.

That is harmless in the constructor, where there is nothing to keep. On the event path it is a real defect, because those events are not always the user's own doing in this grid. Suppose the grid shows A, B, C and D, the user has selected C and scrolled a little, and a morphology variable is added or changed by some other part of the program. The refill turns C's row into a brand-new row object, ClearSelection removes any selection, Rows.Clear resets the scroll position, and Edit and Delete go grey. The user did nothing in this grid and has still lost their place.

The user's own actions are hit too. OnAddVariable and EditVariable only call into Experiment. The refresh comes back through the event, so after a successful add or edit the grid ends up with nothing selected. If the user renames B to Z and Z sorts near the bottom, they then have to search for the variable they just worked on.

The fix has to remember enough before the rows are thrown away to find the same variables afterwards. The rows themselves cannot be reused, because Rows.Clear discards them, and the variable objects in their Tag may or may not be the same instances the next GetVariablesSelectedForMeasurementType call returns. Comparing by reference is therefore unreliable. The name is the natural key here. GetExistingVariableNames hands the list of names to the add/edit dialog, which is there to keep names unique, so one name identifies one row. I could use variable.ID instead, since OnDeleteVariables already passes it to IsVariableUsedBySubjects. But its type is not something this class otherwise depends on, and after a rename the new name is exactly what the dialog gives me through dlg.VariableName. Names it is.

So FillGrid first collects the names from the currently selected rows' Tags, skipping null Tags the same way OnDeleteVariables does. It also records Grid.FirstDisplayedScrollingRowIndex, which is -1 when nothing is displayed. After the rows are rebuilt and ClearSelection has run, a new helper walks the rows in index order and looks each index up in m_mapRowIndexToVariable. That map was being filled but never read; it now pays for itself, because it maps each new row index straight to its variable without casting Tags again. Rows whose variable name is in the remembered list are selected again.

For add and edit, the previous selection is not what the user wants to see afterwards; the affected variable is. A pending name field covers this. OnAddVariable and EditVariable set it to dlg.VariableName just before calling Experiment. The next FillGrid uses that single name in place of the current selection, clears the field, and asks for the row to be scrolled into view. The field is set before the Experiment call because the event may be raised synchronously inside that call. If it is raised later from another thread, OnApplicationEvent's Invoke still brings it to FillGrid on the UI thread, and the field is still waiting there. The field is consumed by the very next refill whatever triggered it, so a stale name cannot hijack the selection for more than one refresh.

Order matters when restoring. Setting Grid.CurrentCell scrolls the cell into view. In a whole-row selection grid, which this probably is since the buttons work off SelectedRows, it also selects that row alone. So the helper first moves the current cell to the topmost restored row, so that arrow keys continue from there. It then clears the selection again and selects every remembered row. Only after that does it put FirstDisplayedScrollingRowIndex back, clamped to Rows.Count - 1 in case the list has become shorter through deletion. Last, and only in the add/edit case, it checks whether the first selected row lies outside the displayed range given by FirstDisplayedScrollingRowIndex and DisplayedRowCount(false), and scrolls to it if so. That range check runs only when the top index is non-negative, so a grid that is not yet laid out is left alone.

Edge cases. In the constructor the grid has no rows before FillGrid, so the remembered list is empty, the scroll index is -1 and the pending name is null. The helper then selects nothing and does not scroll, and the first fill looks exactly as it does today. An empty result set makes the helper return at once, so FirstDisplayedScrollingRowIndex is never set on an empty grid, which would throw. After a delete the removed names are simply not found, so only surviving selected rows come back. Deletion usually removes exactly the selected rows, so the grid normally ends with nothing selected and the buttons disabled, as now. If an add or update throws inside Experiment, the pending name stays set until the next refill, where it either matches nothing or matches the variable it names; neither case does any harm.

I considered leaving FillGrid alone and re-selecting in HandleApplicationEvent after it returns. That does not work, because by then the old rows are gone and nobody remembers what was selected. FillGrid is where both the before and the after states exist, so the capture and the restore belong there. Every caller then gets the behaviour, including any override path in the base class that probably calls FillGrid too.

The rest of the class stays as it is. The extra UpdateButtonStates in HandleApplicationEvent is redundant but harmless. Setting CurrentCell and Selected raises SelectionChanged, which calls UpdateButtonStates again, also harmlessly. FillGrid still calls UpdateButtonStates once at the end, and since rows may now be selected at that point, Edit and Delete come back enabled when they should. IsFillingGrid stays set across the whole restore, as the comment at the top of FillGrid promises for the rebuild. The ClearSelection comment becomes false and has to be rewritten, as do the class summary and the map's comment. The new helpers are private and the constructor signature does not change, so the main window's construction call is unaffected.

Concrete cases. Rows A, B, C, D, with C selected, and a refresh from elsewhere adds E. Today the grid shows A to E with nothing selected and Edit and Delete disabled. Afterwards C is selected, the top row is whatever it was before, and both buttons are enabled. Second case: the user double-clicks B and renames it to Z, and Experiment returns the list in an order that puts Z last. Today nothing is selected after the update. Afterwards Z's row is the current and only selected row, and if it lies below the visible area the grid scrolls so that Z is at the top.

A test should pin down five things. A refill triggered by MorphologyVariableUpdated keeps a multi-row selection by name. A rename through EditVariable leaves the renamed row selected. OnAddVariable leaves the new row selected. Deleting the selected rows leaves Edit and Delete disabled. A refill that shortens the grid below the old top row index does not throw and shows the last row.

@@ -4,8 +4,9 @@
  * its variable in Tag, so edit and delete read the variables back from the selected rows. Changes
  * are sent to Experiment and are not written to the grid here. The grid is rebuilt by FillGrid in
  * the constructor and whenever one of three morphology-variable application events arrives, after
- * that event is moved onto the UI thread. The Edit and Delete buttons are enabled only while rows
- * are selected.
+ * that event is moved onto the UI thread. A refill keeps the rows that were selected selected and
+ * keeps the view where it was; after an add or edit the affected variable is selected instead and
+ * scrolled into view. The Edit and Delete buttons are enabled only while rows are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,15 @@
         /// <summary>
         /// Maps the row index returned by Rows.Add to that row's variable; FillGrid clears it
         /// together with the rows, so indices restart at zero and Add never meets a duplicate key.
+        /// RestoreSelection reads it to find the rows whose variables must be selected again.
         /// </summary>
         private Dictionary<int, NZCVlstSVariable1> m_mapRowIndexToVariable;
+
+        /// <summary>
+        /// Name of the variable that has just been added or edited here. The next FillGrid selects
+        /// that variable's row instead of the rows selected before, and then forgets the name.
+        /// </summary>
+        private string m_strVariableNameToSelect;
         #endregion Instance data
 
         #region Construction and destruction
@@ -105,6 +113,26 @@
             // the button update.
             IsFillingGrid = true;
 
+            // The selected variables and the row at the top of the view are remembered before the
+            // rows are thrown away, so that a refill does not lose the user's place. A name left
+            // behind by an add or edit takes the place of the selection, so that the variable just
+            // added or edited is the one selected afterwards.
+            List<string> variableNamesToSelect;
+            bool bBringSelectionIntoView = false;
+            if (m_strVariableNameToSelect != null)
+            {
+                variableNamesToSelect = new List<string>();
+                variableNamesToSelect.Add(m_strVariableNameToSelect);
+                m_strVariableNameToSelect = null;
+                bBringSelectionIntoView = true;
+            }
+            else
+            {
+                variableNamesToSelect = GetSelectedVariableNames();
+            }
+
+            int intFirstDisplayedRowIndex = this.Grid.FirstDisplayedScrollingRowIndex;
+
             // The map and the rows are cleared together so that row indices and map keys stay
             // aligned.
             m_mapRowIndexToVariable.Clear();
@@ -117,9 +145,10 @@
 				AddVariableToGrid(variable);
 			}
 
-			// Clears any selection left after the rows are added, so the refilled grid starts with
-			// no row selected.
+			// Clears any selection left after the rows are added, then selects again the rows whose
+			// variables were remembered above and puts the view back where it was.
 			this.Grid.ClearSelection();
+			RestoreSelection(variableNamesToSelect, intFirstDisplayedRowIndex, bBringSelectionIntoView);
 
 			UpdateButtonStates();
 
@@ -176,6 +205,86 @@
 			// Both buttons share one rule: at least one selected row.
 			m_btnEditVariable.Enabled = this.Grid.SelectedRows.Count > 0;
 			m_btnDeleteVariables.Enabled = this.Grid.SelectedRows.Count > 0;
+		}
+
+		/// <summary>
+		/// Gets the names of the variables in the selected rows.
+		/// </summary>
+		private List<string> GetSelectedVariableNames()
+		{
+			List<string> variableNames = new List<string>();
+
+			// Rows whose Tag is null have no variable and are left out, as in OnDeleteVariables.
+			foreach (DataGridViewRow row in this.Grid.SelectedRows)
+			{
+				NZCVlstSVariable1 variable = (NZCVlstSVariable1)row.Tag;
+
+				if (variable != null)
+				{
+					variableNames.Add(variable.Name);
+				}
+			}
+
+			return variableNames;
+		}
+
+		/// <summary>
+		/// Selects the rows of the named variables and scrolls the grid back to the remembered top row.
+		/// </summary>
+		/// <param name="variableNames">Names of the variables whose rows are selected.</param>
+		/// <param name="intFirstDisplayedRowIndex">Index of the row that was at the top of the view, or -1.</param>
+		/// <param name="bBringSelectionIntoView">Whether the first selected row must be scrolled into view.</param>
+		private void RestoreSelection(List<string> variableNames, int intFirstDisplayedRowIndex, bool bBringSelectionIntoView)
+		{
+			int intRowCount = this.Grid.Rows.Count;
+			if (intRowCount == 0)
+			{
+				return;
+			}
+
+			// Rows are visited in index order, so the first index found is the topmost selected row.
+			List<int> rowIndicesToSelect = new List<int>();
+			for (int intRowIndex = 0; intRowIndex < intRowCount; intRowIndex++)
+			{
+				NZCVlstSVariable1 variable;
+				if (m_mapRowIndexToVariable.TryGetValue(intRowIndex, out variable) && variableNames.Contains(variable.Name))
+				{
+					rowIndicesToSelect.Add(intRowIndex);
+				}
+			}
+
+			if (rowIndicesToSelect.Count > 0)
+			{
+				// Moving the current cell keeps keyboard navigation at the restored rows. With whole-row
+				// selection this also selects that row alone, so the selection is cleared again before
+				// every remembered row is selected.
+				this.Grid.CurrentCell = this.Grid.Rows[rowIndicesToSelect[0]].Cells[m_strVariableColumnName];
+				this.Grid.ClearSelection();
+
+				foreach (int intSelectedRowIndex in rowIndicesToSelect)
+				{
+					this.Grid.Rows[intSelectedRowIndex].Selected = true;
+				}
+			}
+
+			// The view goes back to the row that was at the top, or to the last row if the grid has
+			// become shorter. This comes after the current cell is moved, because that scrolls too.
+			if (intFirstDisplayedRowIndex >= 0)
+			{
+				this.Grid.FirstDisplayedScrollingRowIndex = Math.Min(intFirstDisplayedRowIndex, intRowCount - 1);
+			}
+
+			// After an add or edit the row may lie outside the view, so it is then scrolled to the top.
+			if (bBringSelectionIntoView && rowIndicesToSelect.Count > 0)
+			{
+				int intFirstSelectedRowIndex = rowIndicesToSelect[0];
+				int intTopRowIndex = this.Grid.FirstDisplayedScrollingRowIndex;
+				if (intTopRowIndex >= 0 &&
+					(intFirstSelectedRowIndex < intTopRowIndex || intFirstSelectedRowIndex >= intTopRowIndex + this.Grid.DisplayedRowCount(false)))
+				{
+					this.Grid.FirstDisplayedScrollingRowIndex = intFirstSelectedRowIndex;
+				}
+			}
 		}
 
 		/// <summary>
@@ -262,6 +371,10 @@
 			{
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
+					// The name is remembered before the call, because the refill that follows may run
+					// inside it; that refill then selects the new variable.
+					m_strVariableNameToSelect = dlg.VariableName;
+
 					// NewValues is passed as a read-only view.
 					Experiment.AddNewMorphologyVariable(dlg.VariableName, dlg.MorphologyVariableType, dlg.VariableDescription, dlg.NewValues.AsReadOnly());
 				}
@@ -293,6 +406,10 @@
                 {
                     if (dlg.ShowDialog() == DialogResult.OK)
                     {
+                        // The new name is remembered before the call, so that the refill that follows
+                        // selects the edited variable even when it was renamed.
+                        m_strVariableNameToSelect = dlg.VariableName;
+
                         // The dialog's deleted and renamed values are passed on with the new name,
                         // type and description.
                         Experiment.UpdateMorphologyVariable(variable, dlg.VariableName, dlg.MorphologyVariableType, dlg.VariableDescription, dlg.DeletedValues, dlg.RenamedValues);
